The elevator's binary mode has its motion feel fixed in code. The 0.32 s smoothing of the platform setpoint and the 0.095 proportional gain of the slider servo are hard-coded, and nothing limits how fast the smoothed setpoint may travel. Anyone tuning a scene has to edit and rebuild the script to get a softer or stiffer lift, or to keep the platform from lurching after long moves. These three values should be adjustable per elevator from the inspector. Gain changes should take effect while the scene is running. The defaults must keep today's behaviour exactly.

Each physics step, `InternalTick` integrates the lift bits into `targetPosition` and clamps it to the platform range. It then feeds it through `Mathf.SmoothDamp(..., ref targetVelocity, 0.32f)` into `_elevator.PlatformTargetPosition`. Separately, `OnEnable` looks up the `BtSliderConstraint` and writes `linServoPropGain=0.095f`, with a comment contrasting it with `ElevatorAnalogue`. Both numbers are literals, and the SmoothDamp call uses the four-argument form, so the setpoint's speed is unlimited. A user who wants a gentler elevator, or one that settles faster, has no handle on any of this.

I will expose three public fields beside the anchors, since those are already the inspector setup surface: `smoothTime` (default 0.32), `maxSmoothSpeed` (default 0, meaning unlimited) and `servoPropGain` (default 0.095). Each gets a `Tooltip` from UnityEngine, which the file already imports. I considered a serialized ScriptableObject profile or a property on `Elevator`. Plain fields match how this class is configured, and the values belong to the binary mode's ramp, not to the elevator model.

For the speed cap I keep a sentinel rather than defaulting the field to infinity. An infinite default is awkward to type in the inspector. With "zero or less means unlimited", the call passes `maxSmoothSpeed>0.0f ? maxSmoothSpeed : Mathf.Infinity` as the fifth argument. The five-argument overload with `Mathf.Infinity` is what the four-argument form uses internally, and both still take `Time.deltaTime`. So the default reproduces the current call exactly. I deliberately leave the delta time as it is; changing it would be a separate behavioural change nobody asked for.

The smoothing time is wrapped in `Mathf.Max(smoothTime, 0.0001f)`. Unity probably clamps this itself, but stating it keeps a zero or negative inspector value from relying on that. With the default 0.32 the argument is unchanged.

For the gain, `OnEnable` now keeps the constraint in a `_constraint` field instead of a local. The write moves into a small `ApplyServoGain` helper, which clamps negative gains to zero because a negative proportional gain would drive the platform away from its setpoint. The helper only writes when the value differs. `OnEnable` calls it once. `InternalTick` also calls it just after the Run check, so a gain tuned in the inspector during Run reaches the servo on the next step. The helper returns early if no constraint was cached. That cannot happen after `OnEnable` has run, but it costs nothing.

Why apply in the tick and not in an `OnValidate`? `OperatingMode` overrides `Awake`, `OnEnable` and `OnDisable` virtually, and it may well define `OnValidate` too. A private one here could then hide it. Checking once per step is a single float comparison and avoids that question. Because the call sits after the Run check, a gain edited in Edit mode takes effect as soon as Run begins. That is when it matters.

Now the examples. With defaults, a lift-up step computes the same `targetPosition` as before. SmoothDamp receives 0.32 and infinity, exactly today's call, and the servo gain stays 0.095 with no extra writes. Set `maxSmoothSpeed` to 0.2 and `smoothTime` to 0.32 instead, then drive the platform a long way with lift-up held. Today the smoothed setpoint may accelerate as fast as SmoothDamp likes. With the new lines, SmoothDamp probably caps how far ahead it chases to 0.2 × 0.32 = 0.064 units, so the setpoint travels no faster than about 0.2 units per second. Set `servoPropGain` to −0.05 and the servo receives 0.0 rather than a destabilising negative gain.

Edge cases. A `maxSmoothSpeed` exactly 0 counts as unlimited, because the test is strictly greater than zero. The integrator reset in `OnSwitchToEdit` and `OnSceneReset` is untouched; `targetVelocity` is still zeroed, so a new speed cap starts from rest. `linServoMuscleStrength` stays at 1.0. Nothing here touches `Deserialize` or the I/O groups, so saved scenes load exactly as before. The new fields are serialized by Unity's own component serialization and get their defaults on existing prefabs.

Comments need mending. The header's description of the smoothing should mention that the smoothing time, speed cap and servo gain come from the inspector, and that the defaults match the old fixed values. The `OnEnable` comment about the gain now refers to the default of `servoPropGain`. The SmoothDamp comment no longer says 0.32 s is the smoothing time; it names the fields instead.

A test should pin down four things. With default fields, a run of ticks produces identical `PlatformTargetPosition` values to the literal version. A positive `maxSmoothSpeed` bounds the per-step setpoint change. A negative gain arrives at the constraint as zero. Changing `servoPropGain` mid-Run updates `linServoPropGain` after one tick, and changing it in Edit mode leaves the constraint alone until Run.

@@ -2,7 +2,9 @@
  * Drives the elevator from binary outputs: roll and reverse bits set conveying direction, lift up,
  * lift down and slow down bits move the platform, and two bit inputs report the beam sensors. Each
  * physics step integrates the lift bits into a private target position and smooths it into the
- * elevator's PlatformTargetPosition. Deserialize maps configurations saved before 2.0.0 onto the
+ * elevator's PlatformTargetPosition. The smoothing time, an optional cap on the smoothed setpoint's
+ * speed and the slider servo gain are set from the inspector; their defaults reproduce the former
+ * fixed values. Deserialize maps configurations saved before 2.0.0 onto the
  * current group layout, and edit-mode switches and scene resets clear the integrator state.
  */
 using System;
@@ -30,6 +32,14 @@
     public Transform anchorEnterSensor;
     public Transform anchorExitSensor;
     public Transform anchorPlatform;
+    //Setpoint tuning from the inspector
+    [Tooltip("Time in seconds the platform setpoint takes to catch up with the integrated target.")]
+    public float smoothTime = 0.32f;
+    [Tooltip("Highest speed of the smoothed platform setpoint. Zero or less leaves it unlimited.")]
+    public float maxSmoothSpeed = 0.0f;
+    [Tooltip("Proportional gain of the platform slider servo. Negative values are treated as zero.")]
+    public float servoPropGain = 0.095f;
+    private BtSliderConstraint _constraint;
     private float targetPosition;
     private float targetVelocity;
 
@@ -56,12 +66,12 @@
         BtDiscreteDynamicsWorld.Instance.InternalTick += 
           new System.Action<BulletSharp.DynamicsWorld,float>(
           InternalTick);
-        BtSliderConstraint constraint =
+        _constraint =
           _elevator.GetComponentInChildren<BtSliderConstraint>();
-        constraint.linServoMuscleStrength=1.0f;
-        // A higher proportional gain than ElevatorAnalogue uses, giving a stiffer servo for the
-        // ramped setpoint.
-        constraint.linServoPropGain=0.095f;
+        _constraint.linServoMuscleStrength=1.0f;
+        // The default servoPropGain is higher than the gain ElevatorAnalogue uses, giving a stiffer
+        // servo for the ramped setpoint.
+        ApplyServoGain();
     }
 
     protected override void OnDisable()
@@ -80,6 +90,17 @@
               InternalTick);
     }
 
+    // Copies the inspector gain onto the slider servo, refusing negative values that would push
+    // the platform away from its setpoint. Only writes when the value differs.
+    private void ApplyServoGain()
+    {
+        if (_constraint == null)
+            return;
+        float gain = Mathf.Max(servoPropGain, 0.0f);
+        if (_constraint.linServoPropGain != gain)
+            _constraint.linServoPropGain = gain;
+    }
+
     private void InternalTick(BulletSharp.DynamicsWorld world,
       float timeStep)
     {
@@ -88,6 +109,8 @@
         //if in Run
         if (mediator.Current!=Contexts.Run)
             return;
+        // Picks up gain changes made in the inspector while running.
+        ApplyServoGain();
         _elevator.RollTargetSpeed = (_roll.Value^_reverse.Value)?
           _elevator.DefaultRollsSpeed * (_roll.Value? 1.0f:-1.0f) :0.0f;
         // Example: platformSpeed 0.3 and a step of 0.01 advance the target by 0.003 per step, or
@@ -101,10 +124,12 @@
           (_liftUp.Value ? 1:-1) : _elevator.PlatformTargetPosition;
         targetPosition = Mathf.Clamp(targetPosition,
           _elevator.PlatformMinPosition,_elevator.PlatformMaxPosition);
-        // targetVelocity carries SmoothDamp's state between steps; 0.32 s is the smoothing time.
+        // targetVelocity carries SmoothDamp's state between steps; smoothTime is the smoothing
+        // time and maxSmoothSpeed, when above zero, caps how fast the setpoint moves.
         _elevator.PlatformTargetPosition = Mathf.SmoothDamp(
           _elevator.PlatformTargetPosition,targetPosition,
-          ref targetVelocity,0.32f);
+          ref targetVelocity,Mathf.Max(smoothTime,0.0001f),
+          maxSmoothSpeed>0.0f ? maxSmoothSpeed : Mathf.Infinity);
         // Read above before being updated, so a change of the slow bit takes effect on the next
         // step.
         _elevator.SlowPlatform = _slowDown.Value;
